SetAttribute takes its value as an object, but whether a whole number is accepted depends on how the caller boxed it. A boxed int for Volume or Line_Width fails with InvalidCastException, a boxed short for Line_Style does the same, and Pattern takes a short but not an int. Every attribute held as a short or an enum should accept a whole number of any integer type. A number that does not fit must raise OverflowException and leave the attribute as it was, never wrap round. Values accepted today must keep giving the same result, and non-integer values must still be refused.

SetAttribute receives its value as a plain object, and most cases turn it into the field's type with a direct cast. For a value type that cast is an unboxing, not a conversion, so it only succeeds when the box holds the right storage type. The compiler cannot warn about a mismatch because the parameter is an object, so the mistake appears only at run time.

The short fields show this most clearly. Volume, SeparateSlice, Line_Width, Border_Width, MarkerSize, PointLabels_BorderWidth, PointLabels_Angle and MarkerStep all use (short)thisValue. An integer literal in C# boxes as an int, so the most natural call, SetAttribute(AttributeCode.Volume, 50), throws InvalidCastException although 50 is a perfectly good volume. The summary above the method even records this as the expected behaviour.

The enum fields fail the other way round. Unboxing to an enum accepts the enum itself or a box of its underlying integer type, and nothing narrower or wider. DashStyle is backed by int, so a boxed int 2 works for Line_Style while a boxed short 2 throws. A caller that settles on one integer type for all its numbers therefore breaks on one half of the codes or the other.

Pattern is a third variant. It tests for a boxed HatchStyle and otherwise unboxes a short, so a short -1 is stored correctly and an int -1 throws. So three neighbouring kinds of attribute have three different ideas of what a number is, and nothing in the signature hints at it. I think the cause is simply that unboxing is being used where a conversion is meant.

This matters because values pass through here generically. GlobalAttributes hands its attributeCode and attributeValue straight to baseAttributes.SetAttribute, so the place that boxes a number may be some distance from the place where the cast fails. It probably suits such code badly to know the storage width of every field, and this class is the one that does know it.

I want one rule for short fields and one for enum fields, each in a small private helper called by the cases. ToShort handles the shorts and ToEnum handles any enum type. Both first ask whether the value is one of the eight built-in integer types. If it is, they convert it; if not, they perform exactly the cast that the case performs today. That fallback is what keeps existing callers safe: a boxed MarkerShape is not an integer box, so it goes through the same unboxing as before.

I considered passing everything to Convert.ToInt16, which would be shorter. It is too generous, though: it parses strings, rounds a double, turns true into 1 and turns null into 0. Today each of those is refused for a field such as markerSize, and silently storing 0 for a missing value would be worse than the problem being solved. Checking for an integer type first keeps the conversion limited to whole numbers, and the other inputs still end in the cast and its exceptions.

Range is the next thing to settle. Casting an int down to a short without a check would turn 70000 into 4464, which is a plausible looking but wrong number. Convert.ToInt16 throws OverflowException instead. That is a different exception from the InvalidCastException such a call gets now, and I think it is the more accurate one, since the type is acceptable and only the magnitude is wrong. The method's summary should say so.

Enums need the same care. Enum.ToObject alone drops the high bits when the number is wider than the enum, so a long 4294967297 would become 1 for an int-backed type. I convert to the enum's underlying type first, through Convert.ChangeType, so the overflow is caught there. Asking for the underlying type also means the helper does not depend on every enum being backed by int. That is probably the case for the chart's own enums, but it should not be assumed.

I do not want to check that the number names a defined member. The present casts do not do so, and Pattern depends on that freedom, because -1 is a meaningful stored value there. Refusing undefined numbers would be a new restriction and would break a value that passes today. With the enum helper Pattern no longer needs its own rule: a boxed short -1 is widened to int -1 and stored as (HatchStyle)(-1), and a boxed HatchStyle still takes the direct cast.

Two inputs show the difference. For Volume with a boxed int 50, the present line throws InvalidCastException and volume is untouched; with the helper, 50 converts to a short and volume becomes 50. For Line_Style with a boxed short 2, the present cast throws; with the helper, the short becomes int 2 and line.dashStyle becomes the DashStyle whose value is 2. A boxed short 50 for Volume and a boxed DashStyle for Line_Style store the same values before and after.

Failure leaves no half-finished state. The helper runs on the right-hand side of the assignment, so if it throws, the field has not been written. The update of multiMaskSet comes after the switch, so it is not reached either. An attribute whose value was refused is therefore not recorded as set, which is also how a failed cast behaves today.

Codes whose fields are colours, strings, fonts, images, axes, points or booleans stay as they are. A number has no obvious meaning for them, and their casts already say what they need. The summary has to change along with the code, because its statement that a boxed int for Volume throws would become false. The remark there about Visible and Border_Visible being stored inverted remains true and stays.

A test should set each short code with a boxed int and a boxed long and check the stored field, then do the same for the enum codes with a boxed short and a boxed byte. Pattern deserves -1 as a short, as an int and as a HatchStyle, all giving the same result. On the refusing side, an int 70000 for Volume should throw OverflowException with both volume and multiMaskSet unchanged, and a string "50" or a double 50.0 should still throw InvalidCastException. I would also keep one case per family that passes the exact field type, to pin down that today's callers see no change.

@@ -322,34 +322,37 @@
 	}
 
 	/// <summary>
-	/// Unboxes thisValue to the field's exact type, so a short field needs a boxed short: a boxed
-	/// int for Volume throws InvalidCastException. The three visibility-style codes write bits in
-	/// flags, and Visible and Border_Visible are stored inverted.
+	/// Converts thisValue to the field's type and stores it. Codes whose field is a short or an
+	/// enum take a whole number boxed as any integer type, and enum codes also take the boxed enum
+	/// that GetAttribute returns. A number outside the range of the field throws OverflowException
+	/// and leaves the field unchanged. The remaining codes need a value of the field's own type. A
+	/// value of an unsuitable type throws InvalidCastException. The three visibility-style codes
+	/// write bits in flags, and Visible and Border_Visible are stored inverted.
 	/// </summary>
 	public void SetAttribute(AttributeCode attributeCode, object thisValue)
 	{
 		switch (attributeCode)
 		{
 		case AttributeCode.Volume:
-			volume = (short)thisValue;
+			volume = ToShort(thisValue);
 			break;
 		case AttributeCode.SeparateSlice:
-			sliceSeparation = (short)thisValue;
+			sliceSeparation = ToShort(thisValue);
 			break;
 		case AttributeCode.PointLabels_Format:
 			pointLabels.format = (string)thisValue;
 			break;
 		case AttributeCode.Gallery:
-			gallery = (Gallery)thisValue;
+			gallery = ToEnum<Gallery>(thisValue);
 			break;
 		case AttributeCode.Line_Width:
-			line.width = (short)thisValue;
+			line.width = ToShort(thisValue);
 			break;
 		case AttributeCode.AxisY:
 			axisY = (AxisY)thisValue;
 			break;
 		case AttributeCode.Border_Width:
-			border.width = (short)thisValue;
+			border.width = ToShort(thisValue);
 			break;
 		case AttributeCode.AxisX:
 			axisX = (AxisX)thisValue;
@@ -364,16 +367,16 @@
 			pointLabels.richText = (bool)thisValue;
 			break;
 		case AttributeCode.MarkerSize:
-			markerSize = (short)thisValue;
+			markerSize = ToShort(thisValue);
 			break;
 		case AttributeCode.PointLabels_LineAlignment:
-			pointLabels.lineAlignment = (StringAlignment)thisValue;
+			pointLabels.lineAlignment = ToEnum<StringAlignment>(thisValue);
 			break;
 		case AttributeCode.Border_Color:
 			border.color = (Color)thisValue;
 			break;
 		case AttributeCode.Line_StartCap:
-			line.startCap = (LineCap)thisValue;
+			line.startCap = ToEnum<LineCap>(thisValue);
 			break;
 		case AttributeCode.Color:
 			color = (Color)thisValue;
@@ -388,31 +391,31 @@
 			pointLabels.borderColor = (Color)thisValue;
 			break;
 		case AttributeCode.PointLabels_BorderWidth:
-			pointLabels.borderWidth = (short)thisValue;
+			pointLabels.borderWidth = ToShort(thisValue);
 			break;
 		case AttributeCode.Border_Effect:
-			borderEffect = (BorderEffect)thisValue;
+			borderEffect = ToEnum<BorderEffect>(thisValue);
 			break;
 		case AttributeCode.PointLabels_Alignment:
-			pointLabels.alignment = (StringAlignment)thisValue;
+			pointLabels.alignment = ToEnum<StringAlignment>(thisValue);
 			break;
 		case AttributeCode.FillMode:
-			fillMode = (FillMode)thisValue;
+			fillMode = ToEnum<FillMode>(thisValue);
 			break;
 		case AttributeCode.Visible:
 			SetFlag(AttributesFlags.HideSeries, !(bool)thisValue);
 			break;
 		case AttributeCode.Line_Style:
-			line.dashStyle = (DashStyle)thisValue;
+			line.dashStyle = ToEnum<DashStyle>(thisValue);
 			break;
 		case AttributeCode.PointLabels_Font:
 			pointLabels.font = (Font)thisValue;
 			break;
 		case AttributeCode.Border_Style:
-			border.dashStyle = (DashStyle)thisValue;
+			border.dashStyle = ToEnum<DashStyle>(thisValue);
 			break;
 		case AttributeCode.PointLabels_Angle:
-			pointLabels.angle = (short)thisValue;
+			pointLabels.angle = ToShort(thisValue);
 			break;
 		case AttributeCode.PointLabels_Visible:
 			pointLabels.visible = (bool)thisValue;
@@ -424,13 +427,13 @@
 			SetFlag(AttributesFlags.NoBorders, !(bool)thisValue);
 			break;
 		case AttributeCode.BarShape:
-			barShape = (BarShape)thisValue;
+			barShape = ToEnum<BarShape>(thisValue);
 			break;
 		case AttributeCode.Stacked:
-			stacked = (Stacked)thisValue;
+			stacked = ToEnum<Stacked>(thisValue);
 			break;
 		case AttributeCode.MarkerShape:
-			markerShape = (MarkerShape)thisValue;
+			markerShape = ToEnum<MarkerShape>(thisValue);
 			break;
 		case AttributeCode.Text:
 			text = (string)thisValue;
@@ -439,7 +442,7 @@
 			pointLabels.textColor = (Color)thisValue;
 			break;
 		case AttributeCode.MarkerStep:
-			markerStep = (short)thisValue;
+			markerStep = ToShort(thisValue);
 			break;
 		case AttributeCode.Border_UseForLines:
 			SetFlag(AttributesFlags.UseBorderForLines, (bool)thisValue);
@@ -451,12 +454,12 @@
 			pointLabels.backColor = (Color)thisValue;
 			break;
 		case AttributeCode.Line_EndCap:
-			line.endCap = (LineCap)thisValue;
+			line.endCap = ToEnum<LineCap>(thisValue);
 			break;
 		case AttributeCode.Pattern:
-			// Pattern arrives as a boxed short, which is widened to HatchStyle so -1 can round-trip,
-			// or as the boxed HatchStyle that GetAttribute returns.
-			pattern = thisValue is HatchStyle hatchStyle ? hatchStyle : (HatchStyle)(short)thisValue;
+			// ToEnum does not require a defined member, so -1 can round-trip, whether it arrives as
+			// a number or as the boxed HatchStyle that GetAttribute returns.
+			pattern = ToEnum<HatchStyle>(thisValue);
 			break;
 		case AttributeCode.Tag:
 		// Nothing is stored for these codes, yet they still fall through to the mask update below.
@@ -470,6 +473,60 @@
 		multiMaskSet |= AttributeCodeToMultiFlag(attributeCode);
 	}
 
+	/// <summary>
+	/// Converts the value given for a short field. Any integer type is accepted, and a number
+	/// outside the range of short throws OverflowException instead of wrapping round.
+	/// </summary>
+	private static short ToShort(object value)
+	{
+		if (!IsWholeNumber(value))
+		{
+			// Convert would also parse strings, round fractions and turn null into 0. The plain
+			// cast refuses all of these.
+			return (short)value;
+		}
+		return Convert.ToInt16(value);
+	}
+
+	/// <summary>
+	/// Converts the value given for an enum field. Accepts the boxed enum itself or a whole number
+	/// of any integer type. The number need not name a defined member, but it has to fit the enum's
+	/// underlying type, otherwise OverflowException is thrown.
+	/// </summary>
+	private static T ToEnum<T>(object value) where T : struct, Enum
+	{
+		if (!IsWholeNumber(value))
+		{
+			return (T)value;
+		}
+		// Enum.ToObject on its own would silently drop the high bits of a number that is too wide,
+		// so the range is checked by converting to the underlying type first.
+		object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+		return (T)Enum.ToObject(typeof(T), number);
+	}
+
+	/// <summary>
+	/// True for a box of one of the built-in integer types. A boxed enum, char, bool or fractional
+	/// number does not count, and neither does null.
+	/// </summary>
+	private static bool IsWholeNumber(object value)
+	{
+		switch (value)
+		{
+		case sbyte _:
+		case byte _:
+		case short _:
+		case ushort _:
+		case int _:
+		case uint _:
+		case long _:
+		case ulong _:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public static MultiFlag AttributeCodeToMultiFlag(AttributeCode attribute)
 	{
 		return multiFlagMap[(int)attribute];
